Once the Format_dowodu import has started, the user cannot call it off. The loop ends only at end of file, so someone who picked the wrong or a very long file has to wait for every record, and closing the progress window does not stop the work. The window should offer a way to stop, and closing it during the import should count as the same request. Stopping must fall between two records, keep the rows already inserted and release the file as a finished import does. The calling code should be able to tell afterwards that records were left unread.

The import is a single loop whose only condition is `!Files.EOF(this, 0, 1)`. Each pass resets the identity, reads a record, inserts it and shows its number. Short of an exception, nothing but the end of the file ends it. The form holds one label and no control the user can act on, so the window reports progress without giving any say over it.

Closing the window does not help either. No flag links the form to the loop, so a close that arrives while events are being processed can at most take the window away. The reading and inserting carry on without it, which is arguably worse than having no close box, because the user probably believes the import has stopped. Both gaps have the same cause: the loop never asks whether it should go on.

I want one private flag, `stopRequested`, which the new button and a window close both set and which the loop checks. `ApplicationEvents` runs after every record, and that is probably where clicks and close messages get delivered. A request is therefore noticed before the next record is touched, with no second thread. Moving the import to a background thread would also keep the window responsive, but the table, the text engine and `FormStack` are all used from this one place, and I have no grounds to assume they tolerate that.

The position of the check matters. The report object fills the fields of `tableFormat_dowodu` from the text, and `Insert` then stores them, so a stop between `Read` and `Insert` would consume a record without saving it. I put the check at the top of the loop body, ahead of `ResetIdentity`. Every record that has been read is then also inserted, and the rows in the table match the records consumed from the file.

Leaving by `break` rather than by an exception or an early return means a stopped run reaches the same cleanup as a complete one: the engine is closed and set to null, the control leaves `FormStack`, and `Terminate` follows. I don't delete the rows already inserted. Nothing here opens a transaction, and the loop has no record of what the table held beforehand, so an undo would be guesswork.

The caller needs to know the outcome, because a partly filled table otherwise looks like a finished import. I add a public `Interrupted` property that only this class can set. It is true only when the stop leaves records unread. Since the loop condition tests EOF before the body looks at the flag, a request made while the last record is being shown finds the file exhausted and is not reported as an interruption. Code that ignores the property keeps working as it does now.

Take a file of five records and a user who asks to stop while record 3 is on display. Today the loop goes on through records 4 and 5 and the table gains five rows. With the new loop, the fourth pass finds EOF false and the flag set, so it marks `Interrupted` and leaves; three rows are in and the file is released. If the request comes during record 5, EOF is already true: five rows, `Interrupted` false. An untouched run also gives five rows and false, and an empty file still inserts nothing.

The close box needs more care than the button. If a close went straight through, the window would vanish while the loop still had its cleanup to do. While the import runs, `OnFormClosing` therefore records the request and cancels a close whose reason is `UserClosing`; `Terminate` closes the window moments later. A Windows shutdown has a different reason, and I let it pass, because a progress window should not hold up a shutdown. It still sets the flag, so the loop stops after the current record if it gets that far.

That refusal brings a risk of its own. `Terminate` ends in a close as well, and it would be refused if the form still believed the import was running. A record that fails to read would likewise leave a window the user could never close. A second flag, `importRunning`, therefore covers just the loop and is cleared in a `finally`. The exception itself still propagates as it does today, and I leave what happens to the engine in that case alone. All three values are set afresh before the loop, so a second run on the same object does not inherit an old request.

I considered asking for confirmation before stopping. It would guard against a stray click, but it would also hold the import, with the file open, until someone answers, and a stop does no harm to rows already stored. The window only has to grow from 68 to 96 pixels in height to fit the button below the label, whose position stays the same.

Tests should pin the row count and `Interrupted` for a stop in the middle, a stop on the last record, an empty file and an undisturbed run. They should also check that a user close during the loop is refused at first and that the window does close once the loop is done. What still has to be checked by hand is that `ExecutionControl` really delivers button clicks and close messages from `ApplicationEvents`, since the whole feature rests on that.

@@ -2,8 +2,10 @@
  * Copies every record of a text file into TableFormat_dowodu behind a small progress window. Run
  * prepares an ExecutionControl with InitializeForm and Terminate as callbacks, and the import
  * happens inside InitializeForm. It opens the parent's trimmed P_Sciezka, creates the table, and
- * for each record until end of file reads into one shared report object and inserts a row. Once
- * the file ends, it releases the file, leaves FormStack and closes the window itself.
+ * for each record until end of file reads into one shared report object and inserts a row. The
+ * user can stop it between two records with the button or by closing the window; rows already
+ * inserted stay. When the file ends or the import is stopped, it releases the file, leaves
+ * FormStack and closes the window itself.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Import task of iImport_80_136: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_Format_dowodu_Import_Format_dowodu, and adds each record to TableFormat_dowodu as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the import.
 	/// </summary>
 	public class Import_Format_dowodu : Form
 	{
@@ -30,6 +32,12 @@
 		public TableFormat_dowodu tableFormat_dowodu = new TableFormat_dowodu();
 		public TextInputEngine IOImport_Format_dowodu;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool importRunning;
+		private bool stopRequested;
+
+		/// <summary>True when the last run was stopped with records still unread in the file.</summary>
+		public bool Interrupted { get; private set; }
 
 		public Import_Format_dowodu(iImport_80_136 parentControl)
 		{
@@ -37,7 +45,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(50, 56, 100, 25);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += delegate { stopRequested = true; };
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 96);
 			Text = "Import - Format_dowodu";
 		}
 
@@ -60,17 +73,34 @@
 			IOImport_Format_dowodu = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_Format_dowodu_Import_Format_dowodu record = new Report_Import_Format_dowodu_Import_Format_dowodu(this);
 			tableFormat_dowodu.CreateTable();
-			// For each record the order is ResetIdentity, Read, Insert, then the label, with
-			// RowNumber counting from 1. An empty file inserts no row and leaves the label blank.
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			Interrupted = false;
+			stopRequested = false;
+			importRunning = true;
+			try
 			{
-				tableFormat_dowodu.ResetIdentity();
-				IOImport_Format_dowodu.Read(record);
-				tableFormat_dowodu.Insert();
-				ShowRecord(RowNumber);
+				// For each record the order is stop check, ResetIdentity, Read, Insert, then the
+				// label, with RowNumber counting from 1. An empty file inserts no row and leaves
+				// the label blank. A stop asked for on the last record is no interruption.
+				for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+				{
+					if (stopRequested)
+					{
+						Interrupted = true;
+						break;
+					}
+					tableFormat_dowodu.ResetIdentity();
+					IOImport_Format_dowodu.Read(record);
+					tableFormat_dowodu.Insert();
+					ShowRecord(RowNumber);
+				}
 			}
-			// Runs once EOF is reached. The engine is closed and set to null before the control
-			// leaves FormStack, and Terminate comes last.
+			finally
+			{
+				// Lets the window close again, even when a record fails to read.
+				importRunning = false;
+			}
+			// Runs once EOF is reached or the import is stopped. The engine is closed and set to
+			// null before the control leaves FormStack, and Terminate comes last.
 			IOImport_Format_dowodu.Close();
 			IOImport_Format_dowodu = null;
 			FormStack.Stack.Remove(executionControl);
@@ -83,6 +113,19 @@
 			// update.
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the window during the import asks for a stop. A user's close is refused for
+			// the moment, as Terminate closes the window after the loop; a Windows shutdown is not.
+			if (importRunning)
+			{
+				stopRequested = true;
+				if (e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
